Aborting a firmware recovery posts a final response marked aborted and done, but the recovery thread can still post reports behind it, the last of them with Done false. A client may then think the update is still running. The abort response should be the last one for that recovery. Likewise, once a new recovery starts, reports from the one it replaces should no longer reach clients.

UpdateFirmware feeds PingBuffer from two sides. The callback, which runs on the recovery thread, posts an UpdateFirmwareResponse for every report it receives, and the abort branch posts its own response with Aborted and Done set to true. StopRecovery only requests the abort, so the recovery thread is still alive when that final response goes out. It can deliver another progress report, and it also reports the Aborted state when it catches the abort. The callback sets Done only for StartingApplication, so a late response for any other state, Aborted included, says Done is false.

Take a recovery that has reported 10 of 100 when the abort arrives. At present the client gets a response with Aborted and Done true, and then probably one whose Message is "Aborted", with Done false and the Aborted property not set. A client that reads the latest response sees an unfinished update. With the new code the second response is dropped, so the final one stays final. The same happens across starts: if a second recovery begins while the first is still reporting, a StartingApplication report from the first currently reads as Done for the second. With the new code only the second recovery's reports are posted.

I give each start its own identity object, captured by the callback, and keep the current one in _reportingRun. A simple aborted flag would not be enough, because the next start would have to reset it, and a late report from the aborted recovery would then pass again. Clearing _recovery on abort would also work as a marker, but a second abort would then return early, whereas today it calls StopRecovery and posts its response again. Keeping the two fields separate preserves that.

The check and the post have to happen under one lock. Otherwise the callback could pass the check, lose the processor, and post after the abort response. The abort branch clears _reportingRun under the same lock and only then calls StopRecovery, outside the lock, so a StopRecovery that waited for the recovery thread could not deadlock with the callback. On start, _reportingRun is set after the PBrickRecoveryMode constructor and before StartRecovery. If the constructor throws, an earlier recovery keeps its reports, and the new one is registered before its thread begins.

The client loses the response whose Message is "Aborted", which is intended, since the abort response already carries that fact in its Aborted property. The console line is still written for dropped reports, which helps when diagnosing a slow abort. Starting a second recovery still does not stop the first. A test should invoke the callback after an abort and check that nothing follows the aborted response, then start again and check that only the new recovery's reports arrive. It should also confirm that an abort before any start posts nothing.

@@ -21,6 +21,18 @@
         /// non-abort UpdateFirmware.
         /// </summary>
         PBrickRecoveryMode _recovery;
+
+        /// <summary>
+        /// Guards _reportingRun. It is held while a report is posted, so that no report can slip in
+        /// behind the abort response.
+        /// </summary>
+        readonly Object _reportLock = new Object();
+
+        /// <summary>
+        /// Identifies the recovery whose reports are posted to PingBuffer; it is null before the
+        /// first start and after an abort.
+        /// </summary>
+        Object _reportingRun;
 
         /// <summary>
         /// Gets the casper device.
@@ -74,15 +86,26 @@
             {
                 // The callback runs on the recovery thread. Done is true for each
                 // StartingApplication report, and StartApplication sends that state both before
-                // and after its command.
+                // and after its command. Reports from a recovery that was aborted or replaced are
+                // written to the console but not posted.
+                var run = new Object();
                 var handler = new RecoveryModeUpdate(delegate(PBrickRecoveryState state, int progress, int total)
                 {
                     Console.WriteLine("{0}:\t{1}\t{2}", state, progress, total);
-                    PingBuffer.AddResponse(new UpdateFirmwareResponse { Done = state == PBrickRecoveryState.StartingApplication, BytesSoFar = progress, BytesTotal = total, Message = state.ToString() });
+                    lock (_reportLock)
+                    {
+                        if (_reportingRun != run)
+                            return;
+                        PingBuffer.AddResponse(new UpdateFirmwareResponse { Done = state == PBrickRecoveryState.StartingApplication, BytesSoFar = progress, BytesTotal = total, Message = state.ToString() });
+                    }
                 });
                 // Each start builds a new recovery mode and thread and replaces _recovery; nothing
-                // stops the earlier one.
+                // stops the earlier one, but its reports are no longer posted.
                 _recovery = new PBrickRecoveryMode(CasperDevice, handler);
+                lock (_reportLock)
+                {
+                    _reportingRun = run;
+                }
                 _recovery.StartRecovery(fileName);
             }
             else
@@ -90,9 +113,13 @@
                 // An abort that arrives before any start does nothing and posts no response.
                 if (_recovery == null)
                     return;
+                lock (_reportLock)
+                {
+                    _reportingRun = null;
+                }
                 _recovery.StopRecovery();
-                // Posted right after requesting the abort; the recovery thread also reports
-                // Aborted through the callback when it catches the abort.
+                // Posted right after requesting the abort. The recovery thread may still report
+                // through the callback, which no longer posts, so this response is the last one.
                 PingBuffer.AddResponse(new UpdateFirmwareResponse { Aborted = true, Done = true });
             }
         }
